The vehicle search only finds a vehicle when the whole search text appears as one piece in its title or its order number. If someone types a model name and part of an order number, such as "golf 4711", nothing is found, even when one vehicle matches both words. Text made only of spaces also empties the list. The search should treat each word on its own, and by default show a vehicle only if every word matches. Users should also be able to switch to showing vehicles where any one word matches, and the list should update at once when they switch.

Today the SearchText setter does all the filtering inline. If both _vehicles and _backup exist, it assigns a fresh collection to the _vehicles field. If _searchtext is not empty, it keeps every vehicle from _backup where Like(p.Title, '%' + _searchtext + '%') or the same test on OrderNr succeeds. If the text is empty, it puts the _backup instance back. In both cases it calls RefreshList. The whole text, spaces included, becomes a single pattern, so it only matches where it appears verbatim inside one of the two fields.

That is the gap. Searching across fields is natural: a user who remembers the model and a few digits of the order types both. Take a vehicle with Title "VW Golf" and OrderNr "4711". Today "golf 4711" becomes the pattern "%golf 4711%". It matches neither "vw golf" nor "4711", so the vehicle disappears. A trailing space behaves the same way: "golf " needs a literal space after "golf". Text of only spaces, such as " ", passes the Length > 0 check, so the list becomes whatever vehicles have two spaces in a row in their title or order number, which is usually none.

I want to split the search text at whitespace into words. A vehicle matches a word when Like finds that word as a substring of Title or OrderNr, the same test as now, run per word. By default every word must match. As an option, any one matching word is enough. With the example above, "golf" hits the title and "4711" hits the order number, so the vehicle is shown in both modes. A second vehicle titled "Passat" with OrderNr "4711" appears only in the any-word mode. If the text splits into no words, whether it is empty or only whitespace, the filter puts back _backup exactly as the empty-text branch does now. So "  " now shows the full list instead of an empty one. That is intended.

The option needs a property the view can bind, and a command so a button can flip it without code-behind. The view already has commands for menu, refresh and logout, so a DelegateCommand next to them fits. The important part is that changing the mode re-applies the current search at once. Otherwise the user would have to edit the text to see any effect. For that I move the filtering body out of the SearchText setter into a private method. Both the SearchText setter and the new mode setter call it. Prism's SetProperty returns whether the value changed, so the mode setter only re-filters on a real change. The SearchText setter keeps calling the filter unconditionally, as it does now, so that refresh, which sets SearchText to "" even when it is already empty, still reaches the branch that restores _backup and invokes RefreshList.

I considered just replacing the text in the pattern, for example turning spaces into % so "golf 4711" becomes "%golf%4711%". That is cheaper, but it still needs everything in one field and in that order, so "4711 golf" would fail, and it cannot express an any-word mode. Checking each word separately against both fields is the only version that handles words spread over Title and OrderNr. The number of words is small, so building one regex per word per vehicle costs about what the single pattern cost before for short queries.

Wildcard behaviour stays as it is. Each word still goes through Like wrapped in %, so a % or _ the user types still acts as a wildcard inside that word. Case-insensitivity is unchanged. The early return when no list is loaded moves into the extracted method unchanged. The assignment to the field without notifying Vehicles also stays, and RefreshList remains the only signal to the view. The comment that describes the matching rules has to be rewritten to describe words and the two modes instead of one substring.

Edge cases. The split uses space, tab and line breaks with empty entries removed, so repeated or leading spaces produce no empty words. Without that, an empty word would become the pattern "%%", which matches everything and would make the any-word mode show the whole list. The helper that evaluates a vehicle is only called with at least one word. It returns early on the first miss in all-words mode, or on the first hit in any-word mode. A null SearchText still fails just as it does now, since Split on null throws the same way Length did, and I am not changing that. Because the default is all-words, existing callers that never touch the option get the old results for any single-word search, the common case, and new results only for multi-word or whitespace-only text.

Nothing outside this class has to change. The view already sets RefreshList and ShowMenueCommand and keeps doing so. Like stays public and static with the same signature, and the test that calls it directly still exercises exactly the same function. refresh and refreshHidden keep setting SearchText to "", which now resets the list through the shared filter method with the same outcome. The mode is kept per view model instance, so it resets to all-words when a new page instance is created. That seems acceptable for a small search option.

Tests should pin down several cases. In all-words mode, "golf 4711" finds the vehicle with Title "VW Golf" and OrderNr "4711" but not one titled "Passat" with that number. In any-word mode both are found. Word order does not matter. Whitespace-only text restores the full backup list. A single word behaves exactly as before, including a % or _ inside it. Toggling the mode with a non-empty search text re-filters immediately and invokes RefreshList, and setting the mode to its current value does nothing.

@@ -64,30 +64,51 @@
             set
             {
                 SetProperty(ref _searchtext, value);
-
-                // Filtering does nothing until a list has been loaded.
-                if (_vehicles == null || _backup == null)
-                    return;
-
-                // Assigns the field directly, so no change notification is raised for Vehicles and
-                // _backup is left as it is.
-                _vehicles = new ObservableCollection<Vehicle>();
-
-                // Matches are case-insensitive substrings of Title or OrderNr, so "ab" matches
-                // "XAbY". Because the text goes into Like, any % or _ the user types acts as a
-                // wildcard. Empty text puts back the _backup instance itself.
-                if (_searchtext.Length > 0)
-                {
-                    foreach (Vehicle p in _backup)
-                        if (Like(p.Title, '%' + _searchtext + '%') || Like(p.OrderNr, '%' + _searchtext + '%'))
-                            _vehicles.Add(p);
-                }
-                else
-                    _vehicles = _backup;
-                // This callback is the only signal the view gets that the filtered list has
-                // changed.
-                RefreshList?.Invoke();
-            }
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a vehicle is shown only if every word of the search text
+        /// matches; when false, one matching word is enough. Changing it re-applies the filter.
+        /// </summary>
+        public bool MatchAllSearchTerms
+        {
+            get { return _matchAllSearchTerms; }
+            set
+            {
+                if (SetProperty(ref _matchAllSearchTerms, value))
+                    ApplySearchFilter();
+            }
+        }
+
+        void ApplySearchFilter()
+        {
+            // Filtering does nothing until a list has been loaded.
+            if (_vehicles == null || _backup == null)
+                return;
+
+            // Assigns the field directly, so no change notification is raised for Vehicles and
+            // _backup is left as it is.
+            _vehicles = new ObservableCollection<Vehicle>();
+
+            // The text is split at whitespace into words. Each word matches as a case-insensitive
+            // substring of Title or OrderNr, so "ab" matches "XAbY", and "golf 4711" finds a
+            // vehicle whose title contains "golf" and whose OrderNr contains "4711". Because each
+            // word goes into Like, any % or _ the user types acts as a wildcard. Text without any
+            // words puts back the _backup instance itself.
+            string[] terms = _searchtext.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length > 0)
+            {
+                foreach (Vehicle p in _backup)
+                    if (MatchesSearch(p, terms))
+                        _vehicles.Add(p);
+            }
+            else
+                _vehicles = _backup;
+            // This callback is the only signal the view gets that the filtered list has
+            // changed.
+            RefreshList?.Invoke();
         }
 
         public Action<Vehicle> ItemSelected { get; set; }
@@ -137,6 +158,8 @@
 
         public DelegateCommand Refresh { get; set; }
 
+        public DelegateCommand ToggleSearchModeCommand { get; set; }
+
         public ObservableCollection<Vehicle> Vehicles
         {
             get { return _vehicles; }
@@ -153,6 +176,8 @@
         public Func<int> RefreshList { get; set; }
         public Func<int> ShowMenueCommand { get; set; }
         string _searchtext = "";
+        bool _matchAllSearchTerms = true;
+        static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
 
         public VehicleOverviewPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IUserDialogs dialogs)
         {
@@ -166,6 +191,7 @@
             ImpressumCommand = new DelegateCommand(impressum);
             ShowMenue = new DelegateCommand(showmenue);
             Refresh = new DelegateCommand(refresh);
+            ToggleSearchModeCommand = new DelegateCommand(toggleSearchMode);
 
             // After a two-second delay, work runs on the main thread. The first instance loads
             // from the server and sets FirstRefreshDone. Later instances reuse the cached
@@ -192,6 +218,11 @@
         void showmenue()
         {
             ShowMenueCommand?.Invoke();
+        }
+
+        void toggleSearchMode()
+        {
+            MatchAllSearchTerms = !MatchAllSearchTerms;
         }
 
         async void logout()
@@ -303,6 +334,23 @@
 
         }
         /// <summary>
+        /// Checks one vehicle against the search words, which must not be empty. In all-words mode
+        /// the first word that misses rejects it; otherwise the first word that hits accepts it.
+        /// </summary>
+        bool MatchesSearch(Vehicle vehicle, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool hit = Like(vehicle.Title, '%' + term + '%') || Like(vehicle.OrderNr, '%' + term + '%');
+                if (hit && !_matchAllSearchTerms)
+                    return true;
+                if (!hit && _matchAllSearchTerms)
+                    return false;
+            }
+            return _matchAllSearchTerms;
+        }
+
+        /// <summary>
         /// SQL-LIKE style matching. Regex metacharacters in the pattern are escaped, _ becomes any
         /// single character and % any sequence, both strings are lowercased, and the whole string
         /// must match. For example, "%ab_%" matches "xabc" but not "xab".
